When the installer is started without a client id, it works the id out from the folder it runs in, and it can get this wrong. A client folder whose `QBD-` is in lower case, or has text before it such as `Copy of QBD-<guid>`, is not recognised. A plain GUID-named folder nested inside the client folder is taken as the client id, so the installer works for the wrong client. Recognise the client folder in all these cases and prefer it to any plain GUID folder. Plain GUID folders must still work when there is no client folder, and the failure message should stay.

`GetClientId` is the fallback for a start that carries no client id: the host setup uses `args.ClientId ?? GetClientId()` and passes the result to the installer configuration. Whatever this walk returns is therefore the client the installer acts for. Throwing is inconvenient, but returning another GUID is worse, because nothing in the walk itself would reveal the mistake.

The present loop takes the last segment of the path, strips four characters if the segment contains `QBD-`, tries to parse the rest as a GUID, and otherwise moves to the parent. The test and the cut do not agree. `Contains` accepts the mark anywhere in the name, while `Substring(4)` is only right when the mark is at the very start. `Contains(string)` is also case-sensitive, although Windows folder names normally are not, so a folder spelt `qbd-` is the same folder to the file system and a stranger to this loop.

The third weakness is one of order. The loop returns on the first segment that parses, whether or not it carried the mark. Starting from the deepest folder, a GUID-named working folder beneath the client folder wins before the client folder is looked at. The mark is the stronger evidence, yet the present code uses it only to decide whether to trim the name.

Take A as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the path `C:\X\Copy of QBD-A\bin`. Today `bin` fails, then `Copy of QBD-A` passes the `Contains` test and is cut to ` of QBD-A`, which is no GUID. `X` and the root fail as well, and the method throws "Unable to determine client Id". With the new lines the name is cut directly after the mark, A parses, and A is returned. `C:\X\qbd-A\bin` also throws today, since the untrimmed `qbd-A` does not parse, and it also gives A afterwards.

For the order problem, take `C:\X\QBD-A\B\bin` with B some other GUID. Today `bin` fails, B parses and B is returned. In the new walk B is only remembered in `bareClientId`, the loop goes on to `QBD-A`, and A is returned. If the path is just `C:\X\B\bin`, the loop reaches the root without a marked folder and B is returned, exactly as now. With two bare GUID folders the one nearest the current path still wins, because only the first one met is kept.

Replacing `Contains` with a `StartsWith` check would make the test and the cut agree, but it would settle the disagreement in the narrower direction. A folder with text ahead of the mark would still be refused, and the existing `Contains` suggests the mark is meant to be found wherever it sits. Searching for its position and cutting after it honours that. I use the last occurrence: a GUID cannot contain a Q, so the mark next to the id is always the last one, and a doubled `QBD-QBD-A` also comes out right.

For the order I considered two separate walks, one for marked folders and one for bare GUIDs. That would repeat the whole loop for the sake of one variable. Remembering the nearest bare GUID during a single walk gives the same answer. I keep the bare form rather than dropping it, because it works today and someone may well be running from such a folder.

Some names remain unrecognised on purpose. Everything after the mark must be a GUID, so `QBD-A - Copy` fails as it does now, and so does a folder such as `QBD-notes`; in both cases the walk simply continues upwards. Guessing at trailing text would mean searching inside names for something shaped like an id, which is looser than this problem calls for. No name with the mark that parses today is lost, since the present cut can only yield a GUID when the mark is at the start.

The method currently reads its path from `PathService`, which makes these cases awkward to exercise. I move the walk into an internal method that takes the path, leaving `GetClientId` with its signature and its source of the path. The comments need care too: the one on the walk describes removing the first four characters, and the one above `GetDirectoryName` says that reaching the root leads to the exception. Neither is true any more, because the root can now also lead to the remembered bare GUID.

A test should pin down the plain `QBD-A` folder, the lower-case mark, text ahead of the mark, B nested under `QBD-A`, a bare GUID alone, two nested bare GUIDs, and a path with no GUID at all, which must still throw `InvalidOperationException` with the same text. The nested case matters most, since it is the one where the present lines return a wrong id quietly. The existing tests already call into `Program`, so an internal method should be reachable from them.

@@ -4,7 +4,7 @@
  * ConfigureHostBuilder. It then builds and runs the host, disposing it when Run returns.
  * ConfigureInstaller sets the files to keep, migrate and delete and the connector's arguments, and
  * adds the QuickBooks-specific steps to the step sequence. GetClientId recovers a client id from
- * the current path.
+ * the current path; FindClientId does the search and prefers a marked client folder to a bare GUID.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +31,11 @@
     [ExcludeFromCodeCoverage]
     static partial class Program
     {
+        /// <summary>
+        /// Marks a folder as belonging to a client; the client id follows it in the folder name.
+        /// </summary>
+        private const string ClientFolderMark = "QBD-";
+
         /// <summary>
         /// The entries are glob patterns; connector.dat appears here as well as in the preserved
         /// and migrated lists given alongside this one in ConfigureInstaller.
@@ -94,31 +99,57 @@
         private static Guid GetClientId()
         {
             var pathService = new PathService(Lookup.QuickbooksDesktop);
-            var path = pathService.CurrentPath();
+            return FindClientId(pathService.CurrentPath());
+        }
 
-            // Walks from the current path up towards the root, testing each path segment as a
-            // GUID. For example, C:\X\QBD-<guid>\bin fails on bin, then QBD-<guid> has its first
-            // four characters removed and parses.
+        /// <summary>
+        /// Finds the client id in the folder names of the path. The nearest marked client folder
+        /// wins; without one, the nearest folder named with a bare GUID is used.
+        /// </summary>
+        internal static Guid FindClientId(string path)
+        {
+            Guid? bareClientId = null;
+
+            // Walks from the given path up towards the root, testing each path segment. For
+            // example, C:\X\QBD-<guid>\bin fails on bin, then QBD-<guid> is recognised by its
+            // mark and the text after the mark parses.
             do
             {
                 var fileName = Path.GetFileName(path);
-                if (fileName.Contains("QBD-"))
+                if (TryParseClientFolder(fileName, out var clientId))
                 {
-                    fileName = fileName.Substring(4);
-                }
-
-                if (Guid.TryParse(fileName, out var clientId))
-                {
-                    // Success. We found a GUID in one of the file paths
+                    // Success. We found a marked client folder in the path
                     return clientId;
                 }
 
+                // A bare GUID may be a working folder inside the client folder, so it is only
+                // remembered while the walk goes on.
+                if (bareClientId == null && Guid.TryParse(fileName, out var bareId))
+                {
+                    bareClientId = bareId;
+                }
+
                 // GetDirectoryName returns null once the root is reached, which ends the loop and
-                // leads to the exception.
+                // leads to the bare GUID, or to the exception if there was none.
                 path = Path.GetDirectoryName(path);
             } while (path != null);
 
-            throw new InvalidOperationException("Unable to determine client Id");
+            return bareClientId
+                ?? throw new InvalidOperationException("Unable to determine client Id");
+        }
+
+        private static bool TryParseClientFolder(string folderName, out Guid clientId)
+        {
+            // Windows folder names ignore case. A GUID cannot contain the mark, so the last
+            // occurrence is the one right before the id.
+            var markIndex = folderName.LastIndexOf(ClientFolderMark, StringComparison.OrdinalIgnoreCase);
+            if (markIndex < 0)
+            {
+                clientId = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(folderName.Substring(markIndex + ClientFolderMark.Length), out clientId);
         }
     }
 }
